A chart answers for the shapes drawn on it by passing each question to the sheet its own shape stands on. Nearly every one of those members spells out the same type test and the same null, zero or false fallback by hand, so the few members whose fallback really matters are hard to pick out. Rework the forwarding so that plain pass-through members read as such and the special ones stand out, with comments that match. Nothing may change for callers: the same answers with a sheet, the same empty answers without one, and nulls from the sheet still passed on.

The chart implements IDrawingHost by asking SheetHost, which is this.container?.Worksheet, and handing back whatever that host says. Almost every member writes this out in full as this.SheetHost is IDrawingHost h ? h.Something : null. The static type of SheetHost is already IDrawingHost, so the pattern never tests a type at all. It is a null check with a name attached, and the comment above Name even has to explain that before the reader can go on.

The cost is in reading. Name, Workbook, Shapes, py, Evaluate and the rest all look alike, and so do the members that deliberately differ, such as the theme colour with ColorValue.Empty or GetCellText with string.Empty. To learn which members have a meaningful fallback, I have to read every line to its far end. The member name also appears twice per line, so a slip that forwards to the wrong member is easy to make and hard to spot.

The null-conditional operator says precisely what the plain members mean. this.SheetHost?.Name reads SheetHost once, gives null if there is no sheet and otherwise gives the sheet's answer unchanged. Every member that now ends in : null must already have a type that can hold null, or the conditional would not compile, so the conversion is safe for all of them without my knowing anything more about types such as eyo or CellFormat4.

Members with a numeric or boolean answer need one more step. this.SheetHost?.GetRowSum(...) has type double?, and it is null only when the sheet is missing, because the call itself returns a plain double and can never be null. So ?? 0d stands for the missing sheet and nothing else. The same argument covers GetColumnWidthInUnits, avf and IsHiddenAt, where ?? false takes the place of the short-circuiting && and gives the same answer.

That argument breaks down where the answer itself can be null, and this is the trap in the whole rework. GetCellText returns a string. Today a null from the sheet comes out as null, while a missing sheet gives string.Empty. Writing this.SheetHost?.GetCellText(...) ?? string.Empty would merge the two cases and quietly turn the sheet's null into an empty string. The theme fonts, which the comment says fall back to an empty string, carry the same risk.

So those members keep the explicit test, and I want that to be a stated choice and not look like something left half done. The comment on the theme members gains a sentence giving the reason, and the header gets a short rule: members whose empty answer is null, zero or false go through ?. , and the rest test for the sheet first. Once the plain members are short, a spelled-out test becomes a signal that the fallback deserves attention.

The members that fall back to default, such as GetNumberCache and aho, also stay as they are. The word default does not tell me whether the type is a class or a struct. If FormulaLink were a struct, the null-conditional call would yield a nullable wrapper and need a further fallback; if it is a class, a bare ?. would do. Settling that means checking the type elsewhere, and the gain is three shorter lines, so I leave them under the rule for explicit tests.

I consider a generic helper that takes a delegate and a fallback, so that every member could go through one method. It would need a lambda capturing the arguments for each member that has parameters, which means an allocation on calls such as iv or GetCellText that are probably made per cell. It also cannot carry the out offset of ahw and ahx, since a lambda may not capture an out parameter. The language operator has neither problem and needs no new name.

A stand-in host object that answers everything with empty values is the other candidate. It would have to implement the entire interface a second time, so the list of forwarding members would be joined by a list of empty ones, and SheetHost could no longer be null for anyone who relies on that. For a rework whose aim is less repetition, that points the wrong way.

The two position lookups need care because of their out parameter. If the sheet is missing, ?. skips the call together with its arguments, so the compiler does not accept offset as assigned afterwards. Setting offset to zero first solves this: a present sheet overwrites it, and a missing one leaves zero, with ?? 0 giving the index. The only theoretical difference is that if the sheet's own lookup throws, the caller's variable has already been zeroed, which no reasonable caller reads after an exception.

Take ahw called with position 120 on a sheet that answers index 2 and offset 5. The present code enters the if and returns 2 with offset 5. The new code sets offset to 0, the sheet replaces it with 5, the nullable result holds 2 and 2 comes back. With no sheet, the present code skips the if and gives index 0 and offset 0; the new code skips the call and gives the same pair.

GetRowSum behaves the same way. If the sheet answers 40 for a row and count, both forms return 40, and if the sheet answers 0 both return 0, because a present zero is a value and not a null. Without a sheet both give 0. For GetCellText nothing moves: a null from the sheet stays null, and no sheet gives the empty string, exactly because that member keeps its test.

ahp becomes a single expression, since a null-conditional call on a void method is a legal statement and does nothing when there is no sheet. The ItemSource setter is different: assigning through ?. is only possible in very recent language versions, so it keeps its if block and only the getter changes. zi still answers true for the chart itself and never asks the sheet. The comments on Name, IsHiddenAt and ahw describe the old mechanics, so they have to be rewritten along with the code.

Tests should fix the behaviour in both states. With a chart whose container stands on no sheet, I would check null from Name and Evaluate, zero from GetRowSum and avf, false from IsHiddenAt, and index and offset zero from both lookups. With a host that records calls, I would check that each member reaches its own namesake with the arguments in order, and that a null cell text from the host arrives as null. ChartShape passes itself as the container when it builds the chart, so a test can probably go through that route.

@@ -5,6 +5,10 @@
  * container reports at that moment. With no container or no sheet, getters return null, zero,
  * false, empty strings, ColorValue.Empty or default. Setters and actions do nothing, and out
  * offsets are set to zero. Only zi is answered by the chart itself.
+ *
+ * Members whose no-sheet answer is null, zero or false forward through ?. (with ?? 0 or ?? false
+ * where the answer is a plain value). The rest test for the sheet first, so that their fallback
+ * stands in for a missing sheet only, never for a null that the sheet itself gives.
  */
 using System.Collections.Generic;
 using GrapeCity.Documents.Excel.Forms;
@@ -27,31 +31,28 @@
             get { return this.container?.Worksheet; }
         }
 
-        /// <summary>
-        /// The type pattern fails on null, so this one test both guards against a missing sheet and
-        /// binds the host to forward to; the same shape repeats in each member below.
-        /// </summary>
-        string IDrawingHost.Name => this.SheetHost is IDrawingHost h ? h.Name : null;
+        /// <summary>The name the sheet answers, or null when the chart stands on no sheet.</summary>
+        string IDrawingHost.Name => this.SheetHost?.Name;
 
-        IWorkbook2 IDrawingHost.Workbook => this.SheetHost is IDrawingHost h ? h.Workbook : null;
+        IWorkbook2 IDrawingHost.Workbook => this.SheetHost?.Workbook;
 
-        ICoreHost IDrawingHost.aaj => this.SheetHost is IDrawingHost h ? h.aaj : null;
+        ICoreHost IDrawingHost.aaj => this.SheetHost?.aaj;
 
-        HashSet<string> IDrawingHost.aak => this.SheetHost is IDrawingHost h ? h.aak : null;
+        HashSet<string> IDrawingHost.aak => this.SheetHost?.aak;
 
-        eyo IDrawingHost.po => this.SheetHost is IDrawingHost h ? h.po : null;
+        eyo IDrawingHost.po => this.SheetHost?.po;
 
-        ShapeCollection IDrawingHost.Shapes => this.SheetHost is IDrawingHost h ? h.Shapes : null;
+        ShapeCollection IDrawingHost.Shapes => this.SheetHost?.Shapes;
 
-        ShapeCollection IDrawingHost.BackgroundPictures => this.SheetHost is IDrawingHost h ? h.BackgroundPictures : null;
+        ShapeCollection IDrawingHost.BackgroundPictures => this.SheetHost?.BackgroundPictures;
 
-        IShapeAdapter IDrawingHost.ShapeAdapter => this.SheetHost is IDrawingHost h ? h.ShapeAdapter : null;
+        IShapeAdapter IDrawingHost.ShapeAdapter => this.SheetHost?.ShapeAdapter;
 
-        IControlShapeSheet IDrawingHost.ControlSheet => this.SheetHost is IDrawingHost h ? h.ControlSheet : null;
+        IControlShapeSheet IDrawingHost.ControlSheet => this.SheetHost?.ControlSheet;
 
         IItemSource IDrawingHost.ItemSource
         {
-            get { return this.SheetHost is IDrawingHost h ? h.ItemSource : null; }
+            get { return this.SheetHost?.ItemSource; }
             // With no sheet the assigned value is dropped, so a later read of ItemSource still
             // gives null.
             set
@@ -63,24 +64,25 @@
             }
         }
 
-        IDrawingObject IDrawingHost.DrawingObject => this.SheetHost is IDrawingHost h ? h.DrawingObject : null;
+        IDrawingObject IDrawingHost.DrawingObject => this.SheetHost?.DrawingObject;
 
-        object IDrawingHost.ControlHost => this.SheetHost is IDrawingHost h ? h.ControlHost : null;
+        object IDrawingHost.ControlHost => this.SheetHost?.ControlHost;
 
-        object IDrawingHost.aao => this.SheetHost is IDrawingHost h ? h.aao : null;
+        object IDrawingHost.aao => this.SheetHost?.aao;
 
-        Dictionary<int, int> IDrawingHost.aan => this.SheetHost is IDrawingHost h ? h.aan : null;
+        Dictionary<int, int> IDrawingHost.aan => this.SheetHost?.aan;
 
         /// <summary>A chart's absolutely placed shapes are its user shapes (absSizeAnchor).</summary>
         bool IDrawingHost.zi => true;
 
-        IHyperlinks2 IDrawingHost.py => this.SheetHost is IDrawingHost h ? h.py : null;
+        IHyperlinks2 IDrawingHost.py => this.SheetHost?.py;
 
-        object IDrawingHost.bp => this.SheetHost is IDrawingHost h ? h.bp : null;
+        object IDrawingHost.bp => this.SheetHost?.bp;
 
         /// <summary>
         /// Theme colours fall back to ColorValue.Empty and theme fonts below fall back to an empty
-        /// string, never null.
+        /// string, never null. They keep the explicit test for the sheet: with ?? a null font name
+        /// that the sheet itself gives would turn into an empty string as well.
         /// </summary>
         ColorValue IDrawingHost.agy(ThemeColor2 color) => this.SheetHost is IDrawingHost h ? h.agy(color) : ColorValue.Empty;
 
@@ -92,72 +94,60 @@
 
         NumberFormatProvider IDrawingHost.GetNumberCache() => this.SheetHost is IDrawingHost h ? h.GetNumberCache() : default;
 
-        object IDrawingHost.Evaluate(string formula, bool rowRelative) => this.SheetHost is IDrawingHost h ? h.Evaluate(formula, rowRelative) : null;
+        object IDrawingHost.Evaluate(string formula, bool rowRelative) => this.SheetHost?.Evaluate(formula, rowRelative);
 
         /// <summary>
         /// The returned host is whatever the sheet gives for the reference, not this chart.
         /// </summary>
-        IDrawingHost IDrawingHost.ahk(CellReference reference) => this.SheetHost is IDrawingHost h ? h.ahk(reference) : null;
+        IDrawingHost IDrawingHost.ahk(CellReference reference) => this.SheetHost?.ahk(reference);
 
         /// <summary>
-        /// The &amp;&amp; short-circuits, so with no sheet no index counts as hidden.
+        /// The forwarded answer is null only when there is no sheet, and then no index counts as
+        /// hidden.
         /// </summary>
-        bool IDrawingHost.IsHiddenAt(int index, bool isRow) => this.SheetHost is IDrawingHost h && h.IsHiddenAt(index, isRow);
+        bool IDrawingHost.IsHiddenAt(int index, bool isRow) => this.SheetHost?.IsHiddenAt(index, isRow) ?? false;
 
-        IDrawingRangeProvider IDrawingHost.Range => this.SheetHost is IDrawingHost h ? h.Range : null;
+        IDrawingRangeProvider IDrawingHost.Range => this.SheetHost?.Range;
 
         string IDrawingHost.GetCellText(int row, int column, bool formatted) => this.SheetHost is IDrawingHost h ? h.GetCellText(row, column, formatted) : string.Empty;
 
-        double IDrawingHost.GetRowSum(int row, int count, bool considerFilteredRowsAndUserHidden) => this.SheetHost is IDrawingHost h ? h.GetRowSum(row, count, considerFilteredRowsAndUserHidden) : 0d;
+        double IDrawingHost.GetRowSum(int row, int count, bool considerFilteredRowsAndUserHidden) => this.SheetHost?.GetRowSum(row, count, considerFilteredRowsAndUserHidden) ?? 0d;
 
-        double IDrawingHost.GetColumnWidthInUnits(RenderTarget target, int column, int count, bool considerFilteredRowsAndUserHidden) => this.SheetHost is IDrawingHost h ? h.GetColumnWidthInUnits(target, column, count, considerFilteredRowsAndUserHidden) : 0d;
+        double IDrawingHost.GetColumnWidthInUnits(RenderTarget target, int column, int count, bool considerFilteredRowsAndUserHidden) => this.SheetHost?.GetColumnWidthInUnits(target, column, count, considerFilteredRowsAndUserHidden) ?? 0d;
 
-        CellFormat4 IDrawingHost.ahm(int row, int column) => this.SheetHost is IDrawingHost h ? h.ahm(row, column) : null;
+        CellFormat4 IDrawingHost.ahm(int row, int column) => this.SheetHost?.ahm(row, column);
 
         FormulaLink IDrawingHost.aho(string formula, int row, int column, bool r1c1, bool local) => this.SheetHost is IDrawingHost h ? h.aho(formula, row, column, r1c1, local) : default;
 
         /// <summary>
         /// Nothing happens when there is no sheet; the link is neither kept nor passed on.
         /// </summary>
-        void IDrawingHost.ahp(FormulaLink link)
-        {
-            if (this.SheetHost is IDrawingHost h)
-            {
-                h.ahp(link);
-            }
-        }
+        void IDrawingHost.ahp(FormulaLink link) => this.SheetHost?.ahp(link);
 
-        string IDrawingHost.ahq(FormulaBase formula, int row, int column, bool? explicitSheetName, bool local) => this.SheetHost is IDrawingHost h ? h.ahq(formula, row, column, explicitSheetName, local) : null;
+        string IDrawingHost.ahq(FormulaBase formula, int row, int column, bool? explicitSheetName, bool local) => this.SheetHost?.ahq(formula, row, column, explicitSheetName, local);
 
         /// <summary>
-        /// C# requires the out offset to be set on every path, so the no-sheet path sets it to zero
-        /// and returns index zero; ahx below does the same.
+        /// With no sheet the forwarded call is skipped together with its out argument, so the
+        /// offset is set to zero beforehand and the index falls back to zero; a sheet overwrites
+        /// both. ahx below does the same.
         /// </summary>
         int IDrawingHost.ahw(double position, RenderTarget kind, out double offset)
         {
-            if (this.SheetHost is IDrawingHost h)
-            {
-                return h.ahw(position, kind, out offset);
-            }
             offset = 0;
-            return 0;
+            return this.SheetHost?.ahw(position, kind, out offset) ?? 0;
         }
 
         int IDrawingHost.ahx(double position, RenderTarget kind, out double offset)
         {
-            if (this.SheetHost is IDrawingHost h)
-            {
-                return h.ahx(position, kind, out offset);
-            }
             offset = 0;
-            return 0;
+            return this.SheetHost?.ahx(position, kind, out offset) ?? 0;
         }
 
-        double IDrawingHost.avf(RenderTarget kind, int index, int count) => this.SheetHost is IDrawingHost h ? h.avf(kind, index, count) : 0;
+        double IDrawingHost.avf(RenderTarget kind, int index, int count) => this.SheetHost?.avf(kind, index, count) ?? 0d;
 
-        object IDrawingHost.iv(int row, int column, bool formatted, bool evaluate) => this.SheetHost is IDrawingHost h ? h.iv(row, column, formatted, evaluate) : null;
+        object IDrawingHost.iv(int row, int column, bool formatted, bool evaluate) => this.SheetHost?.iv(row, column, formatted, evaluate);
 
-        object IDrawingHost.sp(string formula, int row, int column, bool r1c1, bool array) => this.SheetHost is IDrawingHost h ? h.sp(formula, row, column, r1c1, array) : null;
+        object IDrawingHost.sp(string formula, int row, int column, bool r1c1, bool array) => this.SheetHost?.sp(formula, row, column, r1c1, array);
 
         /// <summary>
         /// With no sheet a new empty collection is returned on each call rather than null, so
